The viewer's lifetime in the main window is managed in three separate places. Showing a viewer, closing one and closing the window each release the old viewer, update the host layer and hand the projector its stage in their own way. Any new step, such as another layer to arrange or another service to notify, has to be repeated in each place and kept in the same order. Please make swapping the viewer happen in one place. Callers should see no change, except that a closed window no longer reports a released viewer as its current one.

`ShowViewer` and `CloseViewer` do nearly the same sequence today, mirrored. `ShowViewer` releases the previous viewer, closes the search, stores the new viewer and its background flag, clears `ViewerHost` and adds the viewer, gives `viewer.Stage` to the projector and calls `ArrangeLayers`. `CloseViewer` releases, nulls `Viewer`, resets `ViewerInBackground`, clears `ViewerHost` and passes `null` to `Projector.SetStage`. It then renames the window, leaves full screen, arranges the layers and focuses the list. `Window_Closing` has a third, shorter copy: it releases the viewer and clears the projector stage, but leaves `Viewer` set.

The weakness is that the invariant is spread over three places. The invariant is that the hosted element, the `Viewer` property, the background flag, the projector's stage and the visible layers all agree. Adding one more thing that follows the viewer would mean touching all three places. Missing one would leave, for example, the projector showing a stage whose viewer has been released.

I want one private method that takes the new viewer, or none, plus the background flag, and does the whole swap. It releases the present viewer if there is one, stores the new one, sets `ViewerInBackground`, clears the host and adds the new element if there is one, passes the new viewer's stage (or null) to the projector, and calls `ArrangeLayers`. `ShowViewer` becomes "close the search, then swap". `CloseViewer` keeps its early return when there is no viewer, swaps to none, and keeps the steps that only closing needs: the title reset, `SetFullScreen(false)` and focusing `HymnList`.

I considered a smaller option: pull out only a "release and unhook" helper and leave `ShowViewer`'s adding code as it is. That still leaves two places that set `Viewer`, `ViewerInBackground` and the projector stage. Those assignments are the part that has to stay consistent. A single swap method that accepts null covers both directions with no branching in the callers.

I also considered making `ViewerInBackground` a property whose setter arranges the layers. That would hide a side effect behind an assignment, and the background flag is only one of the things that move together. The explicit method keeps the order readable.

In the new method the background flag is stored as `viewer != null && background`. That way, swapping to no viewer can never leave the flag true, which matches what `CloseViewer` did by assigning false. The projector gets `viewer?.Stage`. For a real viewer this is exactly what `ShowViewer` passed before, and for none it is the `null` that `CloseViewer` and `Window_Closing` passed.

The order of a few steps moves slightly. In `ShowViewer`, the search now closes just before the old viewer is released instead of just after. Closing the search panel probably does not depend on the viewer at all, so this should not matter. In `CloseViewer`, `ArrangeLayers` now runs before the title reset and `SetFullScreen(false)` rather than after. It only sets two visibilities from `Viewer` and `ViewerInBackground`, and those are already final at that point, so the result is the same.

In `Window_Closing`, the guarded release-and-clear becomes a guarded swap to none. The guard stays, so a window without a viewer still never calls `Projector.SetStage` while closing, as before. With a viewer, the projector still gets null and the viewer is still released once. The host is now also cleared, and the layers are arranged on a closing window, which is harmless. The one difference a caller could notice is that `Viewer` becomes null. `Navigation.CurrentViewer` reads `Main?.Viewer`, so a window that is being replaced no longer hands out a viewer that has already been released. `Main` probably points at the new window by then anyway.

Two examples. Take viewer A in front, then `ShowViewer(B, true)`. Before and after the change, A is released, B is the only child of `ViewerHost`, `ViewerInBackground` is true, the projector holds B's stage, `MainContent` is visible and `WatchPlayingButton` is visible. Now take B in the background and call `CloseViewer()`. In both versions, B is released, `Viewer` is null, the flag is false, the host is empty, the projector stage is null, `MainContent` is visible, the watch button is collapsed, the title is the app name, full screen is off and the list has focus. A second `CloseViewer()` still returns at once. Passing the same viewer to `ShowViewer` twice still releases it and hosts it again, just as the present code would.

A test should pin down that every swap ends in a consistent state. After `ShowViewer`, the host has exactly one child and it is `Viewer`, and the projector's stage is that viewer's stage. After `CloseViewer`, `Viewer` is null, the flag is false, the host is empty and the stage is null. Closing a window with a viewer must release it exactly once and leave `Viewer` null, and closing a window without one must not touch the projector stage. The `ShowViewer` doc comment still describes what it does. I add a doc comment on the new method and leave the other comments as they are.

@@ -61,29 +61,31 @@
     /// <summary>Hosts the viewer, releasing the one it replaces, and hands its stage to the projector.</summary>
     public void ShowViewer(IHymnViewer viewer, bool background)
     {
-        Viewer?.Release();
         Search.Close();
-        Viewer = viewer;
-        ViewerInBackground = background;
-        ViewerHost.Children.Clear();
-        ViewerHost.Children.Add((UIElement)viewer);
-        Projector.SetStage(viewer.Stage);
-        ArrangeLayers();
+        HostViewer(viewer, background);
     }
 
     public void CloseViewer()
     {
         if (Viewer == null) return;
-        Viewer.Release();
-        Viewer = null;
-        ViewerInBackground = false;
-        ViewerHost.Children.Clear();
-        Projector.SetStage(null);
+        HostViewer(null, false);
         // The viewers name the window after their hymn; the main screen has no way out of full screen.
         Title = Strings.T("app_name");
         SetFullScreen(false);
+        HymnList.Focus();
+    }
+
+    /// <summary>The one place the viewer changes: releases the present one, hosts the new one (if any)
+    /// in its layer, hands its stage to the projector and arranges the layers.</summary>
+    private void HostViewer(IHymnViewer? viewer, bool background)
+    {
+        Viewer?.Release();
+        Viewer = viewer;
+        ViewerInBackground = viewer != null && background;
+        ViewerHost.Children.Clear();
+        if (viewer != null) ViewerHost.Children.Add((UIElement)viewer);
+        Projector.SetStage(viewer?.Stage);
         ArrangeLayers();
-        HymnList.Focus();
     }
 
     /// <summary>The main screen hides while a viewer is in front and covers one in the background.</summary>
@@ -337,11 +339,7 @@
         AudioPlayer.Instance.Broadcast -= OnAudioBroadcast;
         // Top page first; each one's frame ends once this handler returns.
         foreach (var page in PageHost.Children.OfType<AppPage>().Reverse().ToList()) page.Close(force: true);
-        if (Viewer != null)
-        {
-            Viewer.Release();
-            Projector.SetStage(null);
-        }
+        if (Viewer != null) HostViewer(null, false);
         // A window that OpenMainWindow replaces is no longer the app's; closing the app's ends it,
         // projector and all (an open projector window would otherwise keep it running).
         if (Application.Current.MainWindow == this)
